In the table of elements past 118, the Up and Down arrow keys do not follow the grid. Down moves to the next button on the right and Up to the one on the left, exactly as Right and Left do, so keyboard users must step through a whole row to reach the symbol directly below. Up and Down should move the focus within the same column, passing over buttons that cannot take it. Where no such button lies in that direction, the focus should stay put. Left, Right and key combinations with Ctrl or Alt should behave as they do today.

The buttons are plain Windows Forms buttons added one after another to the control, and nothing in the creation code says anything about keys. The arrow keys therefore fall to the framework's container handling, which knows only a sequence: Right and Down select the next control, Left and Up the previous one, wrapping at the ends. That is sensible for a group of radio buttons but wrong for a grid, where the user sees rows and columns and expects Down to go down.

The information needed to do better is already here. The list al holds the buttons in creation order, and its comment says the layout follows that order. The layout takes its column count from AtomicElement.ncol. So the button directly below another one is simply the entry one row length further on in al, and the button above is one row length earlier. No coordinates have to be compared, and nothing new has to be stored per button.

I considered choosing the neighbour by its Location on screen, but that means searching for a nearest match when the index already gives the exact answer. Handling KeyDown on each button is no better, because arrow keys are treated as dialog keys and normally never arrive there unless the button declares them as input keys. Overriding ProcessDialogKey on the control is the natural point: the focused button passes the key up to its parent, and the control can act before the default stepping happens. Anything it does not handle goes on to the base method, so Left and Right keep their present behaviour.

The row length is now needed in two places, the layout and the key handling, and the two must never disagree. If one changed alone, Down would land in a neighbouring column. I put it behind a small private property, ButtonsPerRow, which returns AtomicElement.ncol, and let the layout read it from there. The layout gets the same number as before, so positions and sizes do not move.

Take a row length of 18 and 20 buttons as an example. With the focus on index 0, Down goes to index 1 today, the button to the right; with the new handling it goes to index 18, the first button of the second row. From index 19, Up goes to 18 today and to 1 afterwards. From index 5, Down would need index 23, which does not exist, so the focus stays on 5 instead of drifting to 6.

Staying put at an edge has to count as handling the key. If the method returned false there, the base class would take over and step sideways, which is the very behaviour being replaced. So the helper returns false only when the active control is not one of the buttons in al; IndexOf then gives -1, also when there is no active control at all. One consequence is that a table with a single row no longer reacts visibly to Up and Down. I think that is right, since nothing lies above or below.

Two details keep the new movement in line with the old. The framework's stepping passes over controls that cannot be selected, so the helper checks CanSelect and continues in the same column until it finds a usable button or runs out. The framework also ignores arrows pressed with Ctrl or Alt but accepts Shift, so I test for exactly those two modifiers and compare only the key code. Shift+Down then moves by a row just as Down does, rather than falling back to the sideways step.

The periodic table dialog creates this control through its constructor, which keeps its signature, so that side needs nothing. A test should put the control on a form with more than one row and pin down Down from the first button, Up from the second row, an edge where the focus stays, a disabled button in the path, and Left and Right unchanged. The two comments about al should also mention the arrow keys, because its order now matters to them as well.

@@ -21,7 +21,7 @@
 		
 		// Cache the buttons with hashtable
 		Hashtable ht = new Hashtable(20);
-		// Cache the buttons with ArrayList
+		// Cache the buttons with ArrayList, in the order used by the layout and the arrow keys
 		ArrayList al = new ArrayList(20);
 
 		/// <summary>
@@ -59,11 +59,57 @@
 					}
 					this.Controls.Add(btn);
 					// ht maps each button to its element, and al keeps creation order, which the
-					// layout follows.
+					// layout and the Up and Down keys follow.
 					ht.Add(btn, ae);
 					al.Add(btn);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of buttons in a full row, shared by the layout and the arrow keys
+		/// </summary>
+		private int ButtonsPerRow
+		{
+			get { return AtomicElement.ncol; }
+		}
+
+		/// <summary>
+		/// Let Up and Down move within a column; all other keys keep their default handling
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+			{
+				Keys key = keyData & Keys.KeyCode;
+				if (key == Keys.Up && MoveFocusInColumn(-ButtonsPerRow))
+					return true;
+				if (key == Keys.Down && MoveFocusInColumn(ButtonsPerRow))
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Select the nearest usable button in steps of one row. The focus stays where it is
+		/// if there is none. Returns false only if no element button is active.
+		/// </summary>
+		private bool MoveFocusInColumn(int step)
+		{
+			int index = al.IndexOf(this.ActiveControl);
+			if (index < 0)
+				return false;
+
+			for (int i = index + step; i >= 0 && i < al.Count; i += step)
+			{
+				Button btn = (Button)al[i];
+				if (btn.CanSelect)
+				{
+					btn.Select();
+					break;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -99,7 +145,7 @@
 		/// <param name="e"></param>
 		private void ExtendedPeriodicTableControl_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
-			int horizontalCount = AtomicElement.ncol; 
+			int horizontalCount = ButtonsPerRow;
 			int colCount, rowCount;
 			if (this.Controls.Count > horizontalCount) 
 			{
